Players can't invert vertical camera look. The camera always pitches in one fixed direction for a given mouse or stick movement. Many players expect the opposite, and some want it flipped for one device but not the other. We need separate invert options for mouse and stick. They should be settable in the inspector and changeable at runtime from a settings screen. Inversion must apply everywhere vertical input matters, including the upward-limit offset behaviour, so an inverted player raises the look point by pushing the same way that tilts the camera up.

Today Update reads the raw device values into the public fields _lookMouse and _look. It then copies one of them into curLook, depending on isUsingMouse. From there on curLook.y drives three things. The first is the offset build-up while cameraIsOnOffset is set, through the term curLook.y * -1f * curRotationPower.y. The second is the ±50 clamp when proportion is at or below minPowerScale. The third, in FixedUpdate, is the pitch rotation Quaternion.AngleAxis(curLook.y * power.y, Vector3.right). No setting anywhere changes the sign of that value. The direction of vertical look is therefore fixed by whatever the input actions deliver.

The natural place for inversion is the single point where curLook is chosen. Everything downstream reads curLook.y and not the raw fields. So flipping its sign once, right after the mouse/stick branch, makes the rotation, the clamp and the offset logic all agree on the inverted direction. I want that consistency. The offset mode is entered at the upward pitch limit, and it is fed by "more input in the upward direction." If I flipped only the rotation in FixedUpdate, an inverted player would tilt the camera up one way and then have to push the opposite way to lift the look point. That would feel broken.

I considered flipping the sign inside FixedUpdate on power.y, or scaling curRotationPower.y by a signed factor. Both are worse. curRotationPower.y also multiplies the build-up term, so a negative power would invert the offset too. But it would leave the ±50 clamp and any reader of curLook inconsistent, and it mixes "how strong" with "which way." Keeping curRotationPower positive and flipping the input is clearer.

I keep _look and _lookMouse untouched. They are public and hold the raw device readings, and something else in the program may probably read them. The inversion only affects the private curLook. A small private helper returns -1 or 1 for the active device, chosen with the same isUsingMouse flag that picks the power and lerp. Switching devices therefore also switches which invert setting applies, on the same frame.

The settings themselves are two serialized booleans next to the mouse and stick tuning fields, one per device, so designers can set defaults in the inspector. A settings menu needs to flip them at runtime, so I expose two public properties that read and write those fields. The value is read every Update, so a change takes effect on the next frame without any extra event. Nothing else about the fields changes. Both default to false, so existing scenes behave exactly as now, including a rig added at runtime through AddComponent.

Two comments become inaccurate and need mending. The header describes what Update does and should mention the inversion step. The comment in the offset block says "Downward stick input with negative y adds to the build-up." After this change, negative y is the value after inversion. With inversion on, that corresponds to the opposite physical stick direction. The comment should say so rather than tie it to a physical direction.

Here is a worked example on the stick, with the default rotationPower of 3 and a 0.02 frame time, while in offset mode. A raw stick y of -0.5 today adds 0.02 × -0.5 × -1 × 3 = 0.03 to cameraOffsetBuildUp. With invertStickY enabled, curLook.y becomes 0.5, so the same raw input adds -0.03. If the build-up was at 0.01 it drops to -0.02, which is below 0. cameraIsOnOffset is then cleared and the build-up reset to 0, and this frame's vertical input goes on to rotate the camera. To build the offset, the inverted player now pushes the stick to +0.5 raw, which matches the direction that brought the camera up to the limit.

For the rotation itself, without blending, a raw stick y of -0.5 today yields an angle of -1.5 degrees about the local right axis. With inversion it yields +1.5 degrees. The pitch clamp against maxRotationY and minRotationY works on the resulting Euler angle, so it behaves the same whichever way the input points. The ±50 clamp is symmetric and unaffected.

On edge cases: the mouse delta can be large, but negation does not change its magnitude, so the ±50 clamp still bounds it identically. A zero input stays zero. If the player toggles inversion while cameraIsOnOffset is true, the next frame's input simply counts in the new direction. The build-up is still clamped to [-1, 1] and exits offset mode the moment it goes negative, so no stuck state can arise. onResetState does not touch the invert settings, which is right because they are preferences, not state.

A test should pin down three things. With invertStickY set and a negative raw stick y while on offset, the build-up decreases and cameraIsOnOffset goes false, mirroring the existing field-level checks on cameraIsOnOffset. With the same setting and a positive raw stick y, the build-up grows. And _look still reports the raw negative value, so consumers of the public field are unaffected. A mouse case with invertMouseY set and invertStickY clear confirms that the per-device choice follows isUsingMouse.

@@ -1,7 +1,8 @@
 /*
  * Turns stick or mouse input into yaw and pitch for a Cinemachine follow transform, and moves the
  * look point and camera position toward the player model. Update reads input, picks the mouse or
- * stick power and smoothing, and scales or limits power from the current pitch. At the extreme
+ * stick power and smoothing, flips vertical input when inversion is enabled for that device, and
+ * scales or limits power from the current pitch. At the extreme
  * upward pitch it arms an offset mode, in which further vertical input builds cameraOffsetBuildUp
  * instead of rotating. FixedUpdate then applies the rotation, clamps the pitch and recalculates
  * positions. While offset mode is active, CalculateCameraCenterPoint raises the look point by up
@@ -25,6 +26,16 @@
     [SerializeField]
     private float rotationLerpMouse = .5f;
 
+    // Per-device vertical inversion. Both default to off so the look direction matches the raw
+    // input values.
+    [SerializeField]
+    [Tooltip("Flips vertical mouse look so the camera pitches the opposite way.")]
+    private bool invertMouseY;
+
+    [SerializeField]
+    [Tooltip("Flips vertical stick look so the camera pitches the opposite way.")]
+    private bool invertStickY;
+
     // Values to control the max/min y angles
     [SerializeField]
     private float maxRotationY = 340;
@@ -90,6 +101,26 @@
     private float cameraOffsetBuildUp;
 
     private PlayerInput.CameraActions controls;
+
+    /// <summary>
+    /// Whether vertical mouse look is inverted. Can be changed at runtime, for example from a
+    /// settings menu, and takes effect on the next Update.
+    /// </summary>
+    public bool InvertMouseY
+    {
+        get => invertMouseY;
+        set => invertMouseY = value;
+    }
+
+    /// <summary>
+    /// Whether vertical stick look is inverted. Can be changed at runtime, for example from a
+    /// settings menu, and takes effect on the next Update.
+    /// </summary>
+    public bool InvertStickY
+    {
+        get => invertStickY;
+        set => invertStickY = value;
+    }
     
     public void Start()
     {
@@ -140,13 +171,18 @@
             curLook = _look;
         }
 
+        // Inversion is applied to curLook only, so _look and _lookMouse keep the raw device
+        // values. Everything below, including the offset build-up, sees the inverted direction.
+        curLook.y *= GetVerticalLookSign();
+
         // Euler x is in the range 0 to 360, so upward pitches appear as values above 180.
         float curXRotation = followTransform.transform.localEulerAngles.x;
         float proportion = 0f;
         
         if (cameraIsOnOffset)
         {
-            // Downward stick input with negative y adds to the build-up. While it is positive,
+            // Input with negative y, after any inversion, adds to the build-up. With inversion
+            // enabled that is the opposite physical direction on the device. While it is positive,
             // vertical input is used up here and does not rotate the camera. Once it drops below
             // 0, offset mode ends.
             cameraOffsetBuildUp += Time.deltaTime * curLook.y * -1f * curRotationPower.y;
@@ -189,6 +225,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns -1 when vertical inversion is enabled for the active device and 1 otherwise.
+    /// </summary>
+    private float GetVerticalLookSign()
+    {
+        bool invert = isUsingMouse ? invertMouseY : invertStickY;
+        return invert ? -1f : 1f;
+    }
+
     private void FixedUpdate()
     {
         CalculateCameraPositions();
